After a race the selected level can only be replaced by giving an explicit level id, so any screen offering "next level" has to work out the following id, the chapter's end and the lock state itself. Let callers ask whether the player can go on to the next level of the same chapter, and move the selection there. Exams should stay individually chosen.

The header describes a class that holds one selected level, and the selection is set only by Init or by SetSelectedLevelInfo. UnlockNextLevel opens the next level of a chapter but takes just a chapter id and leaves the selection alone. The result view calls it with the selected level's chapter, so the player can have a freshly unlocked level while the selection still points at the one just finished. A "next" button would have to add one to the id, notice the end of the chapter and call IsLevelLocked, and each screen could get one of those steps wrong.

I want that rule kept here, next to the lock check it depends on. One private helper, GetNextPlayableLevelInfo, finds the candidate or gives null. HasNextLevel exposes the answer for showing or hiding a button, and SelectNextLevel performs the move and reports whether it happened. Sharing the helper means the button and the action cannot disagree. I considered making UnlockNextLevel advance the selection as well, but its callers expect only an unlock, and a result screen probably still reads the finished level afterwards. It stays as it is.

The candidate is the selected id plus one, because a level id is used as a position in the level table. That needs a bounds check against the table length, otherwise the last level would run off the end. The candidate must also carry the same ChapterId, so finishing a chapter does not slide into the next one. The lock test goes through IsLevelLocked rather than repeating its levelId % 6 comparison. Two more cases give null: no selection yet, which the header names as a real state, and the exam chapter, where each exam is entered on its own ticket and should be picked deliberately. The ticket methods are not involved.

Take level 7 selected in an unlocked chapter, with level 8 in the same chapter. If CurrentUnlockLevel is 2, IsLevelLocked computes 8 % 6 = 2, which is not greater than 2, so SelectNextLevel returns true and level 8 becomes the selection. If CurrentUnlockLevel is 1, then 2 > 1 holds, the method returns false and level 7 stays selected. Today neither situation moves the selection unless a caller passes 8 to SetSelectedLevelInfo, and that call never consults the lock.

Tests should pin down both of those outcomes, plus the last level of a chapter, the last level of the table, an exam level and a null selection, each of which returns false with the selection unchanged. They should also check that reading HasNextLevel never moves the selection. Order matters to callers: UnlockNextLevel has to run before SelectNextLevel, or the new level still counts as locked. The header comment needs a sentence too, since it describes how the selection is set.

@@ -3,7 +3,8 @@
  * chapters by index, filter levels by chapter and hold one selected level in a static field. Exam
  * purchases are stored per level as PlayerPrefs integers, under the key prefix plus the level id.
  * The selection stays null until Init or SetSelectedLevelInfo runs; Init also unlocks the first
- * chapter if needed and selects the first level. StarCount and GetNeedUploadRecords each scan
+ * chapter if needed and selects the first level. SelectNextLevel moves an existing selection on
+ * inside its chapter. StarCount and GetNeedUploadRecords each scan
  * every level, and the latter stamps the player's identity onto each record.
  */
 using System.Collections.Generic;
@@ -64,6 +65,39 @@
 		return chapter.IsLocked() || levelId % 6 > chapter.CurrentUnlockLevel;
 	}
 
+	// 同一章节内已解锁的下一关, 没有则返回 null; 考试需要单独选择, 不会自动前进
+	private static LevelInfo GetNextPlayableLevelInfo() {
+		if (mSelectedLevelInfo == null || mSelectedLevelInfo.ChapterId == ChapterInfoData.CPT_EXAM) {
+			return null;
+		}
+		int nextId = mSelectedLevelInfo.Id + 1;
+		if (nextId >= LevelInfoData.datas.Length) {
+			return null;
+		}
+		LevelInfo next = GetLevelInfoByLevelId(nextId);
+		if (next.ChapterId != mSelectedLevelInfo.ChapterId || IsLevelLocked(next.ChapterId, next.Id)) {
+			return null;
+		}
+		return next;
+	}
+
+	public static bool HasNextLevel {
+		get { return GetNextPlayableLevelInfo() != null; }
+	}
+
+	/// <summary>
+	/// Selects the next level of the current chapter. Returns false and keeps the selection when
+	/// there is no such level or it is still locked, so call UnlockNextLevel first.
+	/// </summary>
+	public static bool SelectNextLevel() {
+		LevelInfo next = GetNextPlayableLevelInfo();
+		if (next == null) {
+			return false;
+		}
+		mSelectedLevelInfo = next;
+		return true;
+	}
+
 	public static void UnlockNextLevel(int chapterId) {
 		GetChapterInfoById(chapterId).UnlockNextLevel();
 	}
